The falling column can only be rotated one way: W or a tap on the "rotate" button shifts the three tiles up one step, from (a, b, c) to (b, c, a). To get the order they want, players often have to rotate twice. Add a way to rotate the other way, from a key and from a touch target tagged "rotate_back". The existing rotation must keep working exactly as it does now.

Rotation is driven by a single signal. A tap whose raycast hits a collider tagged "rotate" sets rot to 1, and the rotate block runs when W is pressed or rot==1. That block copies pole3 into box and assigns pole3[0]=box[1], pole3[1]=box[2], pole3[2]=box[0], then refreshes the sprites. Nothing else reorders the tiles. With three tiles the forward step has to be applied twice to reach the reverse order.

I want to keep rot as the one channel from the touch code into the rotate block, and let its sign carry the direction. A "rotate_back" collider sets rot to -1, and the keyboard gets Q next to W. The release branch already sets rot to 0 when the pointer isn't held. The down frame always counts as held, so -1 survives into the rotate block just as 1 does today. I considered a second rotate block with its own copy loop. But the sound, the copy into box and the sprite refresh would all be duplicated. A single if/else around the three assignments keeps those shared.

Inside the block, the direction is computed as back = rot==-1 || (rot!=1 && !W pressed). Q alone, or a back tap, turns the column backwards. W or a forward tap still turns it forwards, even if Q is pressed in the same frame. That keeps the old result whenever the old trigger is present, unless a back tap comes in the same frame. The entry condition widens from rot==1 to rot!=0 and adds Q. Both comments that describe the tags and the (a, b, c) to (b, c, a) mapping need updating to mention the reverse case. The sound on move[0] plays in both directions.

Example: ids (1, 2, 3) from bottom to top. With W today and afterwards, the ids become (2, 3, 1). With Q today nothing happens, and the column stays at (1, 2, 3). With Q afterwards it becomes (3, 1, 2), and a following W brings it back to (1, 2, 3). A tap on a "rotate_back" collider is ignored today, because that tag matches neither branch. Afterwards it gives the same result as Q.

The existing test takes the ids and asserts that a rotation yields { ids[1], ids[2], ids[0] }. That test must keep passing unchanged. A new test should pin that a reverse rotation gives { ids[2], ids[0], ids[1] }. It should also check that forward followed by reverse restores the original ids, and that the sprites follow the new ids. The scene probably still needs a "rotate_back" collider added before touch players can use it. The key works without one.

@@ -197,8 +197,9 @@
 				
 				if(Input.GetMouseButtonDown(0)){
 					
-					// A "rotate" tag rotates this frame and a "drop" tag speeds up the fall. A tap
-					// that hits nothing moves one column toward the side of world x 0 it lands on.
+					// A "rotate" tag rotates this frame, a "rotate_back" tag rotates the other way
+					// and a "drop" tag speeds up the fall. A tap that hits nothing moves one column
+					// toward the side of world x 0 it lands on.
 					RaycastHit2D ray= Physics2D.Raycast (Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
 					
 					
@@ -209,6 +210,12 @@
 								
 								
 							}
+						
+						if(ray.collider.tag=="rotate_back"){
+							
+							rot=-1;
+							
+						}
 						
 						if(ray.collider.tag=="drop"){
 							overspeed=18;
@@ -389,21 +396,32 @@
 				
 				}
 				
-				if(Input.GetKeyDown(KeyCode.W) || rot==1){
+				if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Q) || rot!=0){
+					
+					// Q or a "rotate_back" tap turns the column the other way; Q gives way to W
+					// or a "rotate" tap in the same frame.
+					bool back=rot==-1 || (rot!=1 && !Input.GetKeyDown(KeyCode.W));
 					
 					AudioSource.PlayClipAtPoint(move[0], Vector3.zero);
 					
 					// The ids are copied first so every assignment reads the old values: (a, b, c)
-					// becomes (b, c, a).
+					// becomes (b, c, a), or (c, a, b) when turning back.
 					block[] box=new block[3];
 					
 					for(int a=0;a<3;a++){
 						box[a]=pole3[a];
 					}
 					
-					pole3[0].id=box[1].id;
-					pole3[1].id=box[2].id;
-					pole3[2].id=box[0].id;
+					if(back){
+						pole3[0].id=box[2].id;
+						pole3[1].id=box[0].id;
+						pole3[2].id=box[1].id;
+					}
+					else{
+						pole3[0].id=box[1].id;
+						pole3[1].id=box[2].id;
+						pole3[2].id=box[0].id;
+					}
 					
 					for(int a=0;a<3;a++){
 						pole3[a].gbox.GetComponent<SpriteRenderer>().sprite=sp_box[pole3[a].id];
